Joystick connect and disconnect notifications always bring up their prompts: the first-connection hint, the handle-only reminder and the disconnect reminder. A sender that only wants the control mode brought in line with the joystick, for instance while a video plays, cannot avoid them, and its callback waits until the user answers. Let a sender ask for quiet handling with `true` as the second value in the notification data. Modes should still switch, the callback should run at once, and skipped one-time prompts should remain due. A null first value should mean the platform's own connection state. Existing senders must see no difference.

The joystick notifications do two jobs at once. They bring the input manager and the platform to the right control mode, and they tell the user about it through a prompt. The first job is wanted every time. The second is wanted only when the user should be interrupted, and at present the sender has no say in that.

In `InputJoystickConnect`, the data is read in one of two ways. With no data, the connection state comes from `PublicService.GetJoystickStatus()`. Otherwise `Data[0]` is cast to `bool` and anything after it is ignored. The control mode then decides which prompt is possible: the hint in mode 0, the handle-only reminder on a connection in another mode, or the disconnect reminder when the joystick is gone and the platform is in mode 1.

Once the `IsPopViewFireware` check at the top has let the event through, the only condition that holds a prompt back for the sake of what is on screen is `EnableShowView()`, and it guards only the mode 0 hint. The handle-only reminder depends solely on whether the `OnlyJoystickControlMode` key exists, and the disconnect reminder depends solely on the mode. So either of those can open over a playing video. I do not want to suppress them there for everybody, because a user who loses the handle in mode 1 normally needs to be told. The sender is the one who knows whether the moment is right, so the choice belongs in the notification.

The callback is the other half of the need. Whenever a prompt opens, `isOk` becomes false, the callback at the end of the branch is skipped, and it is left to the prompt's handler. A sender that merely wants to carry on after the mode is settled therefore waits for a button press. With quiet handling there is no prompt to wait for, so the callback should run straight away.

I carry the request in the existing data array, as a second `bool` after the connection state. The alternative is a separate pair of quiet notification names, but these would repeat the mode logic or need jumps between cases, and each would have to be registered as well. Another alternative is a flag on the input manager, yet that would be shared state that one sender sets and another trips over. A value that travels with the notification affects only that notification.

Take data of `{ false, true }` while the platform is in mode 1. Today the second value is never looked at: `isConnect` is false, `DisConnectHandleRemindView` opens, both modes go to 0, and the callback waits for the reminder's handler. With the new handling, both modes still go to 0, no view opens, and the callback runs immediately after the mode change. Data of `{ false }` alone keeps opening the reminder exactly as it does now.

Now take `{ true, true }` in mode 1 with no `OnlyJoystickControlMode` key saved. Today the input manager switches to mode 1 and `OnlyHandleControlRemindView` opens. Afterwards the input manager still switches to mode 1, but the reminder block is not entered, `isOk` stays true, and the shared call at the end of the branch runs the callback. Because the key is saved inside the block that is skipped, the reminder remains due, and the next ordinary connection shows it. That is the right result, since the user has not read it yet.

The mode 0 hint works the same way. Adding the quiet test to its condition keeps the whole block from running, so the flags that restrict input while the hint is up are never set either. That matters as much as the missing window: a quiet request that left `EnableOnlyInputOK` on would lock the user into confirming something that is not there.

A sender that asks for quiet handling may not know the connection state and may want the platform to supply it, as it does when there is no data at all. But the quiet value sits in second position, so something has to stand in first. At present `{ null, true }` fails with a `NullReferenceException`, because a null cannot be unboxed to `bool`. I let a null first value mean the same as missing data. An actual `bool` is still cast as before, and a wrong type or an empty array still throws, so a malformed notification is not quietly accepted.

For `InputJoystickDisconnect` the data is not read at all today, so I must not start failing on whatever a sender happens to pass. The quiet test therefore uses `as` and checks the length and the type of the second value before reading it. Anything that is not an object array with a `true` in second position is an ordinary request. The same position is used for both notifications, so a sender can build one array for either. Senders today probably pass at most the connection state, but it is worth checking that none already puts a `true` in second place for some other purpose.

The disconnect handling exists twice, once in each case, with the same steps: open the reminder, set the input manager to mode 0, set the platform to mode 0, then attach the callback to the reminder's handler. Adding a quiet path to both copies would invite them to drift apart, so I move those steps into one method that takes the notification and the quiet choice. The order stays as it is for ordinary requests, with the reminder opened before the modes change. If `OpenPopup` returns no `viewInfo`, the callback is still not called, which is existing behaviour and not part of this need.

In the connect case, `isOk` has to be false before that shared method is called, even for a quiet request. The method runs the callback itself, and leaving `isOk` true would make the end of the branch run it a second time. In the disconnect case there is no such trailing call. There, a mode other than 1 does nothing and runs no callback today, and I keep that for quiet requests too: being quiet removes the prompts and the wait for them, and nothing else about when a notification is acted on.

Tests should pin a few things down. A quiet disconnect in mode 1, through either notification, opens no view, leaves both modes at 0 and runs the callback exactly once. A quiet first connection in mode 0 and in mode 1 opens nothing, runs the callback once and saves neither key, and an ordinary connection that follows still shows its prompt. A null first value gives the same outcome as the platform's own state.

The other side needs as much care: no data, a single `bool`, and a `false` in second position must all behave as they do now, including the deferred callback. The header comment describes when the callback runs, so I extend it with the quiet request and the layout of the data, since that is where someone writing a sender is likely to look first.

@@ -6,7 +6,9 @@
  * compare the connection state with the platform control mode, switch the input manager between
  * modes 0 and 1, and show one-time prompts remembered under PlayerPrefsProxy keys. For connect
  * events, notification.Callback runs at once when no prompt is opened, and otherwise from the
- * prompt's handler.
+ * prompt's handler. Joystick events may carry Data as { connected, quiet }: a quiet value of true
+ * still switches the modes but opens no prompt, so the callback does not wait for the user, and a
+ * one-time prompt skipped this way stays due for the next ordinary event.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -111,25 +113,17 @@
                     return;
                 }
                 bool isOk = true;
-                bool isConnect = false;
-                // Without data the connection state is read from the platform; otherwise Data[0]
-                // carries it as a bool.
-                if (notification.Data == null)
-                {
-                    isConnect = PublicService.GetJoystickStatus();
-                }
-                else
-                {
-                    isConnect = (bool)((object[])notification.Data)[0];
-                }
+                bool isConnect = GetJoystickConnected(notification.Data);
+                // A quiet request switches modes as usual but opens none of the prompts below.
+                bool isQuiet = IsQuietRequest(notification.Data);
                 int mode = PublicService.GetControlMode();
                 Debug.Log("controlMode[" + mode + "]status[" + isConnect + "]hasKey[" + PlayerPrefsProxy.HasKey("OnlyJoystickControlMode") + "]OnlyGameHandle[" + GALVETIXInputManager.Instance.OnlyGameHandle + "]");
                 // Mode 0: the input manager is set to mode 0 and, on the first connection outside
-                // a player view, the hint is shown.
+                // a player view, the hint is shown unless the request is quiet.
                 if (mode == 0)
                 {
                     GALVETIXInputManager.Instance.ChangeControlMode(0);
-                    if (!PlayerPrefsProxy.HasKey("InputJoystickConnect") && isConnect && EnableShowView())
+                    if (!isQuiet && !PlayerPrefsProxy.HasKey("InputJoystickConnect") && isConnect && EnableShowView())
                     {
                         isOk = false;
                         // While the hint is up, IsPopViewJoystick and EnableOnlyInputOK are set;
@@ -164,11 +158,12 @@
                 else
                 {
                     // Other modes: a connection switches to mode 1 and shows the handle-only
-                    // reminder the first time, saving the key as it opens.
+                    // reminder the first time, saving the key as it opens. A quiet request leaves
+                    // the key unsaved, so the reminder is still shown later.
                     if (isConnect)
                     {
                         GALVETIXInputManager.Instance.ChangeControlMode(1);
-                        if (!PlayerPrefsProxy.HasKey("OnlyJoystickControlMode"))
+                        if (!isQuiet && !PlayerPrefsProxy.HasKey("OnlyJoystickControlMode"))
                         {
                             isOk = false;
                             ViewInfo viewInfo = App.UIMgr.OpenPopup("OnlyHandleControlRemindView", null, false, false);
@@ -190,25 +185,13 @@
                     }
                     else
                     {
-                        // Disconnected while the platform is in mode 1: both the input manager and
-                        // the platform fall back to mode 0 and the disconnect reminder is shown.
+                        // Disconnected while the platform is in mode 1: HandleJoystickLost falls
+                        // back to mode 0 and takes care of the callback, so isOk is cleared to keep
+                        // it from running again below.
                         if (PublicService.GetControlMode() == 1)
                         {
                             isOk = false;
-                            ViewInfo viewInfo = App.UIMgr.OpenPopup("DisConnectHandleRemindView", null, false, false);
-                            GALVETIXInputManager.Instance.ChangeControlMode(0);
-                            Services.PublicService.SetControlMode(0);
-                            if (viewInfo != null)
-                            {
-                                DisconnectHandleAlertView view = viewInfo.viewPanel.GetComponent<DisconnectHandleAlertView>();
-                                view.SetParam(() =>
-                                {
-                                    if (notification.Callback != null)
-                                    {
-                                        notification.Callback(null);
-                                    }
-                                });
-                            }
+                            HandleJoystickLost(notification, isQuiet);
                         }
                     }
                     if (isOk && notification.Callback != null)
@@ -220,25 +203,72 @@
             case "InputJoystickDisconnect":
                 Debug.LogError("InputJoystickDisconnect[" + Services.PublicService.GetControlMode() + "]");
                 // Same fallback as a disconnect seen through InputJoystickConnect; in other modes
-                // nothing happens and no callback runs.
+                // nothing happens and no callback runs, quiet or not.
                 if (Services.PublicService.GetControlMode() == 1)
                 {
-                    ViewInfo viewInfo = App.UIMgr.OpenPopup("DisConnectHandleRemindView", null, false, false);
-                    GALVETIXInputManager.Instance.ChangeControlMode(0);
-                    Services.PublicService.SetControlMode(0);
-                    if (viewInfo != null)
-                    {
-                        DisconnectHandleAlertView view = viewInfo.viewPanel.GetComponent<DisconnectHandleAlertView>();
-                        view.SetParam(() =>
-                        {
-                            if (notification.Callback != null)
-                            {
-                                notification.Callback(null);
-                            }
-                        });
-                    }
-                }
-                break;
+                    HandleJoystickLost(notification, IsQuietRequest(notification.Data));
+                }
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Connection state of a joystick connect event. Data[0] carries it as a bool; without data, or
+    /// with null in that place, it is read from the platform.
+    /// </summary>
+    protected bool GetJoystickConnected(object data)
+    {
+        object[] values = (object[])data;
+        if (values == null || values[0] == null)
+        {
+            return PublicService.GetJoystickStatus();
+        }
+        return (bool)values[0];
+    }
+
+    /// <summary>
+    /// True only when Data[1] of a joystick event is the bool true. Any other data, or none, is an
+    /// ordinary request that may open prompts.
+    /// </summary>
+    protected bool IsQuietRequest(object data)
+    {
+        object[] values = data as object[];
+        return values != null && values.Length > 1 && values[1] is bool && (bool)values[1];
+    }
+
+    /// <summary>
+    /// Sets the input manager and the platform back to mode 0 after the joystick is lost. The
+    /// disconnect reminder is opened and its handler runs the callback; a quiet request opens
+    /// nothing and runs the callback as soon as the modes are set.
+    /// </summary>
+    protected void HandleJoystickLost(NotificationData notification, bool isQuiet)
+    {
+        ViewInfo viewInfo = null;
+        if (!isQuiet)
+        {
+            viewInfo = App.UIMgr.OpenPopup("DisConnectHandleRemindView", null, false, false);
+        }
+        GALVETIXInputManager.Instance.ChangeControlMode(0);
+        PublicService.SetControlMode(0);
+        if (isQuiet)
+        {
+            if (notification.Callback != null)
+            {
+                notification.Callback(null);
+            }
+            return;
+        }
+        // With no viewInfo the callback is not called.
+        if (viewInfo != null)
+        {
+            DisconnectHandleAlertView view = viewInfo.viewPanel.GetComponent<DisconnectHandleAlertView>();
+            view.SetParam(() =>
+            {
+                if (notification.Callback != null)
+                {
+                    notification.Callback(null);
+                }
+            });
         }
     }
 
